The content loaders in ContentProvider only work once. Calling LoadCriticalContent and LoadContent a second time, for instance to reload assets for a fresh graphics device, fails: LoadContent throws a duplicate-key exception as soon as it refills the mutant sound bank. Before that, the dynamic font list has already picked up a second copy of every font, and the stale copies stay in it. Reloading should succeed, leave each dynamic font in the list exactly once, in its original position, and rebuild the sound bank from scratch.

ContentProvider is a static class. Its state lives for the whole process. Two collections are filled by appending. `DynamicFonts` is a `List<DynamicFont>` that `CreateDynamicFont` adds to every time it builds a font. `SoundBank` is a `Dictionary<SoundEffectType, SoundEffect>` that `LoadIntoSoundBank` fills with `SoundBank.Add`. Nothing ever empties or replaces entries in either collection. Every other piece of content is a plain field that a later load overwrites, so these two collections are the only places where a second load behaves differently from the first.

For the sound bank the failure is immediate. On a second LoadContent, the first `LoadIntoSoundBank(SoundEffectType.WalkerIdle1, ...)` calls `SoundBank.Add` with a key that already exists, and Dictionary throws an ArgumentException. The rest of LoadContent never runs: the remaining 31 bank entries, the title and training tracks, the playlist and the four effects are skipped, and the stopwatch is never dumped.

The font list fails without any error, which is worse. LoadCriticalContent appends a new medium font, and LoadContent appends new small, small-outline and large fonts, while the previous instances stay in the list. The game iterates `ContentProvider.DynamicFonts` with a foreach. After a reload that loop would also process fonts that no field refers to anymore, and which were probably built against the previous graphics device.

Here is a concrete run. After the first pair of calls the list holds four fonts in the order medium, small, small-outline, large, and the bank holds 32 entries. A second LoadCriticalContent makes the list five long. The second LoadContent pushes it to eight and then throws at WalkerIdle1. With the fix, the same second pass leaves the list at four entries in the same order. Each slot now holds the newly created instance that the matching field points to, and the bank again holds 32 entries.

For the fonts, the cleanest fix is to let the creator know which font it is replacing. Each call site already has that instance in its own field: `MediumDynamicFont`, `SmallDynamicFont`, `SmallDynamicFontWithOutline` and `LargeDynamicFont`. On the first load those fields are null. I add a `previousFont` parameter to `CreateDynamicFont`, and each call site passes its current field value. If that font is found in `DynamicFonts`, the new font takes over its index. Otherwise the new font is appended, exactly as today.

I choose in-place replacement over remove-then-add on purpose. Remove-then-add would move a reloaded font to the end of the list and change the order the game iterates in. Replacing at the same index keeps the order a fresh start produces. I also considered clearing `DynamicFonts` at the top of LoadContent, but the medium font is created earlier, in LoadCriticalContent, so that would drop it. It would also throw away any font someone registers in the list by hand, which the collection's own comment invites. Passing the previous instance touches only the fonts this class actually owns.

For the sound bank I clear the dictionary right before the `LoadIntoSoundBank` calls. The other option is to switch `LoadIntoSoundBank` from `Add` to the indexer. That would silently allow two mappings for the same type within a single pass, and with `Add` such a copy-paste slip still fails loudly. Clearing first keeps that check and still allows a reload. The Clear sits just before the bank calls rather than at the top of LoadContent, so the bank is emptied only when it is about to be refilled.

There are a few edge cases. `IndexOf` on the list compares with the element's Equals, which for DynamicFont is probably reference equality, and that is exactly the identity I want. A null `previousFont` takes the append branch without a lookup. If a caller has cleared or edited the list so that the old font is gone, IndexOf returns -1 and the new font is appended, which is still correct. I do not dispose the replaced font. I cannot rely on DynamicFont being disposable from what this class uses, so its lifetime stays as it is today.

The first-load behaviour is unchanged. On a clean start every `previousFont` argument is null, so `CreateDynamicFont` appends just as it does now. Clearing an empty SoundBank does nothing, and `MediumFontHeight` is still measured right after the medium font is created. `CreateDynamicFont` is private, so widening its signature affects only the four call sites in this class, and I update all of them.

The public surface is unchanged as well. `DynamicFonts` is still a `List<DynamicFont>` exposed through a getter. `SoundBank` is still the same readonly dictionary instance, which is only emptied and refilled, so any code that keeps a reference to it sees the new entries. The font properties still return the current dynamic font's SpriteFont.

The comments need to match the new behaviour. The `DynamicFonts` summary gets a sentence saying each font is held once and that a reload replaces it in place. The summaries of both loaders say they may be called again and what happens when they are. The `CreateDynamicFont` summary and the new param tag describe the replacement.

A test should call LoadCriticalContent and LoadContent twice on a content manager that can serve the assets. It should assert that the second pass does not throw and that `DynamicFonts.Count` is four after each pass. It should check that index 0 is the same instance as `MediumDynamicFont` after the second pass, and that the second pass's fonts sit at indexes 1 to 3 in the order small, small-outline, large. Finally it should check that `SoundBank.Count` is 32 and that `SoundBank[SoundEffectType.WalkerIdle1]` refers to the effect from the second load.

@@ -28,6 +28,8 @@
         /// <summary>
         ///     Add new dynamic fonts to this collection when adding to ResourcePack.exe, and it will be automatically added
         ///     to this game's initialisation.
+        ///     Each font is held once: reloading content replaces a previously created font at its existing position
+        ///     instead of adding a second copy.
         /// </summary>
         public static List<DynamicFont> DynamicFonts { get; } = new List<DynamicFont>();
 
@@ -440,7 +442,8 @@
         public const float WhooshToHitDuration = 0.75f;
 
         /// <summary>
-        ///     Loads critical content, that's needed for the loading screen.
+        ///     Loads critical content, that's needed for the loading screen. May be called again to reload the content,
+        ///     in which case the previously created medium dynamic font is replaced.
         /// </summary>
         /// <param name="contentManager">Content manager.</param>
         /// <param name="graphicsDevice">Graphics device.</param>
@@ -455,7 +458,8 @@
                 {
                     DefaultRightSideBearing = 1
                 },
-                contentManager.ReadRawSpriteFont("Fonts\\Normal_Medium"));
+                contentManager.ReadRawSpriteFont("Fonts\\Normal_Medium"),
+                MediumDynamicFont);
             MediumFontHeight = (int)MediumFont.MeasureString("H").Y;
 
             ScaleEffect = contentManager.Load<Effect>("Effects\\Scale");
@@ -465,7 +469,8 @@
         }
 
         /// <summary>
-        /// Loads all the content.
+        /// Loads all the content. May be called again to reload the content: previously created dynamic fonts are
+        /// replaced and the sound bank is refilled from scratch.
         /// </summary>
         /// <param name="contentManager">Content manager.</param>
         /// <param name="graphicsDevice">Graphics device.</param>
@@ -499,16 +504,19 @@
 
             SmallDynamicFont = CreateDynamicFont(graphicsDevice,
                 new FontImportOptions("Source Sans Pro Semibold", "SourceSansPro-Semibold", 10.5f, 13, FontStyle.Regular),
-                BMFontLoader.ReadRawBMFont(contentManager, "Fonts\\SmallFont", 0.0f, '?'));
+                BMFontLoader.ReadRawBMFont(contentManager, "Fonts\\SmallFont", 0.0f, '?'),
+                SmallDynamicFont);
             SmallDynamicFontWithOutline = CreateDynamicFont(graphicsDevice,
                 new FontImportOptions("Source Sans Pro Semibold", "SourceSansPro-Semibold", 10.5f, 13, FontStyle.Regular)
                 {
                     HasOutline = true,
                 },
-                BMFontLoader.ReadRawBMFont(contentManager, "Fonts\\SmallFontWithOutline", 0.0f, '?'));
+                BMFontLoader.ReadRawBMFont(contentManager, "Fonts\\SmallFontWithOutline", 0.0f, '?'),
+                SmallDynamicFontWithOutline);
             LargeDynamicFont = CreateDynamicFont(graphicsDevice,
                 new FontImportOptions("Bitter", "Bitter-Bold", 19, 24, FontStyle.Bold), 
-                contentManager.ReadRawSpriteFont("Fonts\\Normal_Large"));
+                contentManager.ReadRawSpriteFont("Fonts\\Normal_Large"),
+                LargeDynamicFont);
 
             MediumTitleFont = contentManager.Load<SpriteFont>("Fonts\\Title_Medium");
             LargeTitleFont = contentManager.Load<SpriteFont>("Fonts\\Title_Large");
@@ -556,6 +564,9 @@
             SpreadShotSound = contentManager.LoadRaw<SoundEffect>("Sounds\\spread_shot");
             HotShotSound = contentManager.LoadRaw<SoundEffect>("Sounds\\hot_shot");
 
+            // Start from an empty sound bank so that reloading content doesn't fail on keys added by a previous load.
+            SoundBank.Clear();
+
             LoadIntoSoundBank(SoundEffectType.WalkerIdle1, "Mutants\\walker_idle_1", contentManager);
             LoadIntoSoundBank(SoundEffectType.WalkerIdle2, "Mutants\\walker_idle_2", contentManager);
             LoadIntoSoundBank(SoundEffectType.WalkerSnarl1, "Mutants\\walker_snarl_1", contentManager);
@@ -620,16 +631,27 @@
         }
 
         /// <summary>
-        /// Creates a new DynamicFont + adds it to the collection of DynamicFonts to keep track of it.
+        /// Creates a new DynamicFont + adds it to the collection of DynamicFonts to keep track of it. If a previously
+        /// created font is given, the new font takes its place in the collection instead of being added a second time.
         /// </summary>
         /// <param name="graphicsDevice">Graphics Device.</param>
         /// <param name="options">Font import options.</param>
         /// <param name="baseFont">Base font to import from.</param>
+        /// <param name="previousFont">The font being replaced by a reload, or null when the font is created for the first time.</param>
         /// <returns>A dynamic font.</returns>
-        private static DynamicFont CreateDynamicFont(GraphicsDevice graphicsDevice, FontImportOptions options, RawSpriteFont baseFont)
+        private static DynamicFont CreateDynamicFont(GraphicsDevice graphicsDevice, FontImportOptions options, RawSpriteFont baseFont, DynamicFont previousFont)
         {
             var dynamicFont = new DynamicFont(graphicsDevice, options, baseFont);
-            DynamicFonts.Add(dynamicFont);
+
+            var previousIndex = previousFont == null ? -1 : DynamicFonts.IndexOf(previousFont);
+            if (previousIndex >= 0)
+            {
+                DynamicFonts[previousIndex] = dynamicFont;
+            }
+            else
+            {
+                DynamicFonts.Add(dynamicFont);
+            }
 
             return dynamicFont;
         }
